Terminate can hang indefinitely and ignore its timeout. It closes each instance's windows with a synchronous window message, and that call does not return until the target window has handled the message. A window that is hung, or busy showing a prompt, therefore blocks the caller forever before the timed wait even starts. We want Terminate to stay within its timeout in all cases. Within each process's budget, reaching the windows and waiting for the exit should both count. A process that does not respond in time should produce false, just like one that does not exit.

Terminate goes through the processes of the given kind that run in the caller's session, skipping the caller itself. For each one it enumerates the top-level windows with User32.EnumWindows, sends message 16 through User32.SendMessage to every window whose owner id matches, and then calls process.WaitForExit(timeout). Only that last call is bounded. SendMessage to a window of another process does not return until that window's thread has processed the message. If the target is stuck, or its close handler opens a modal prompt and waits for the user, the callback never returns. EnumWindows never returns either, and the timeout the caller passed never comes into play.

Even when the windows do answer, the timeout means less than the documentation suggests. The clock only starts after all windows have handled the message. A caller that passes 5000 can therefore wait much longer than five seconds for a single process.

The fix I want keeps the existing calls. I do not know the exact parameter types of the User32 declarations, such as the handle type in EnumWindowsCallback, so declaring a timed send or a posted message next to them would mean guessing at signatures. Instead I move the enumerate-and-send loop unchanged into a private static method that takes a process id. I run that method on a background thread and bound it with Thread.Join. If the join does not finish within the timeout, Terminate returns false, as it already does when WaitForExit fails. The thread is marked as background, so a thread that stays blocked on a dead window does not keep the application alive. It simply ends whenever the target finally handles the message or goes away.

For the timeout to cover the whole attempt, I start a Stopwatch just before launching the thread. The wait for exit then gets only what is left: the timeout minus the elapsed milliseconds, never below zero. A small helper computes this. A negative timeout is passed through unchanged, so -1 still means an infinite wait for both Join and WaitForExit. Both of those accept -1 as infinite, so a caller that uses it today gets the same behaviour. A remaining value of zero still works, because WaitForExit(0) just checks whether the process has already exited.

The callback used to capture the foreach variable process. That was harmless while the callback ran synchronously, but now it runs on another thread. So I copy process.Id into a local declared inside the loop body and hand the lambda only that int. Each iteration then has its own copy under any compiler version, and the worker thread never touches the Process object. System.Threading has to be imported for Thread. Stopwatch already comes from System.Diagnostics.

The order of work stays the same. Processes are handled one at a time, and the first one that fails returns false and leaves the rest untouched. A process with no windows is still waited on, since the thread simply finds nothing to send to and finishes at once. What changes for callers is the meaning of the timeout. It now bounds, per process, the time to deliver the close messages plus the time to exit, instead of only the exit. A window that does not take the message in time now makes Terminate return false instead of blocking. The doc comment says that the timeout only covers the exit, so I rewrite that part to describe the new bound.

Two examples show the difference. First, timeout 5000 and a target whose only window is frozen: today Terminate never returns; afterwards Join(5000) comes back false after about five seconds and Terminate returns false. Second, timeout 5000 and a window whose close handler takes 1200 ms before the process exits: today WaitForExit(5000) starts only after those 1200 ms, so the worst case is about 6200 ms. Afterwards WaitForExit receives about 3800, and the worst case stays near 5000.

A test should start a helper process whose window never returns from its close handler, and check that Terminate returns false within roughly the timeout. A second test should use a well-behaved helper and check that it exits and that Terminate returns true. A third should pass -1 and confirm that the wait is still unbounded, and a fourth should check that a windowless helper is still waited on. A pure check of the remaining-time helper can pin down the clamp at zero and the pass-through of -1.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Jp.Zendebex.Client.Core.Model;
 
 namespace Jp.Zendebex.Client.Core
@@ -48,10 +49,11 @@
 
         /// <summary>
         /// Sends window message 16 to every top-level window owned by each matching process in this
-        /// session other than the current one, then waits up to the timeout, in milliseconds, for
-        /// that process to exit. The timeout applies per process. The first process that fails to
-        /// exit returns false and leaves the rest untouched. A process with no windows is still
-        /// waited on.
+        /// session other than the current one, then waits for that process to exit. The timeout, in
+        /// milliseconds, applies per process and covers both delivering the messages and waiting
+        /// for the exit; a negative timeout waits without limit. The first process whose windows do
+        /// not take the message in time, or that fails to exit in time, returns false and leaves
+        /// the rest untouched. A process with no windows is still waited on.
         /// </summary>
         public Boolean Terminate(ProcessKind kind, int timeout)
         {
@@ -61,19 +63,46 @@
             {
                 if (process.SessionId == current.SessionId && process.Id != current.Id)
                 {
-                    User32.EnumWindowsCallback callback = (handle, parameter) =>
-                        {
-                            var ownerProcessId = 0;
-                            User32.GetWindowThreadProcessId(handle, ref ownerProcessId);
-                            if (ownerProcessId != process.Id) return true;
-                            User32.SendMessage(handle, 16, 0, 0);
-                            return true;
-                        };
-                    User32.EnumWindows(callback, 0);
-                    if (!process.WaitForExit(timeout)) return false;
+                    var processId = process.Id;
+                    var stopwatch = Stopwatch.StartNew();
+                    // SendMessage does not return until the window has handled the message, so a
+                    // hung or prompting window would block here forever. The windows are closed on
+                    // a background thread so that this part counts against the timeout as well.
+                    var closer = new Thread(() => CloseWindows(processId));
+                    closer.IsBackground = true;
+                    closer.Start();
+                    if (!closer.Join(timeout)) return false;
+                    if (!process.WaitForExit(RemainingTimeout(timeout, stopwatch))) return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Sends window message 16 to every top-level window owned by the given process.
+        /// </summary>
+        private static void CloseWindows(int processId)
+        {
+            User32.EnumWindowsCallback callback = (handle, parameter) =>
+                {
+                    var ownerProcessId = 0;
+                    User32.GetWindowThreadProcessId(handle, ref ownerProcessId);
+                    if (ownerProcessId != processId) return true;
+                    User32.SendMessage(handle, 16, 0, 0);
+                    return true;
+                };
+            User32.EnumWindows(callback, 0);
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout, in milliseconds, never less than zero. A negative
+        /// timeout is returned unchanged so that an unlimited wait stays unlimited.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch stopwatch)
+        {
+            if (timeout < 0) return timeout;
+            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
